When an Integer tag is loaded whose saved minimum or maximum is a Float, the bound is silently converted to an integer. A saved maximum of 10.5 becomes 10, and nothing on the loaded tag shows that the limit has moved or what it was before.

Code that works with a loaded numeric tag should be able to ask whether loading altered either bound, and to read the saved value of each altered bound. Bounds that convert exactly should not be reported. The converted bounds themselves and the saved format must stay as they are.

When a tag is deserialized, a Float bound on an Integer tag is rebuilt as an integer property. The code reads `ValueScript` from the old property, casts it to `int`, disposes the old property and puts a new one in its place. The cast is the only step that touches the number, and its result is the only thing that survives. After `Dispose` and the replacement, the tag no longer holds the saved Float value anywhere.

That loss matters because these are limits, not display values. A maximum of 10.5 that turns into 10 is a different limit, and so is a minimum of 0.5 that turns into 0. Someone who opens such a configuration and saves it again writes the integer bound, after which the saved file no longer tells what the limit used to be. The load is therefore the last moment at which the program can still know.

I do not want to change the conversion itself. Rounding, or widening the range outwards so that it still covers the old one, could both be defended, but either would give existing configurations different limits from the ones they get today. Truncation stays, and the tag gains a way to say that truncation made a difference. The person or tool looking at the tag can then decide what the bound should be.

The natural place to capture the value is the branch that performs the cast. I read `ValueScript` once into a local, cast that local to `int` exactly as before, and pass both numbers to a small helper, `GetChangedBound`. This has to happen before `Dispose`, since the old property is the only holder of the Float value. The minimum and the maximum are handled in the same way, each with its own field, because one bound can convert exactly while the other does not.

`GetChangedBound` returns the stored number when it differs from the converted one, and null when they are equal. I compare the values instead of reporting every conversion because a Float bound of 0 or 100 on an Integer tag loses nothing. Reporting those would flag tags whose limits are intact and would bury the few that need attention. The `int` operand is promoted to `double` for the comparison, and every `int` is exactly representable as a `double`, so the comparison itself introduces no error.

Take an Integer tag with a stored Float minimum of 0 and a stored Float maximum of 10.5. Under the present lines the bounds become 0 and 10, and the tag says nothing more. Under the new lines the bounds are still 0 and 10, `StoredMinValue` is null, `StoredMaxValue` is 10.5 and `AreBoundsChangedOnLoad` is true. With a stored maximum of 100 instead, the bounds are 0 and 100, both stored values are null and the flag is false.

A negative value behaves consistently, because the cast truncates towards zero. A minimum of -2.5 becomes -2 both today and afterwards, and `StoredMinValue` then gives -2.5. This is the case where truncation narrows the range from below, so it is just as worth reporting as the maximum of 10.5.

A Float bound outside the range of `int`, such as 3000000000, is an uglier case. In an unchecked context C# leaves the result of that cast unspecified, and in a checked context it can throw. I leave the cast alone, so this behaviour does not change. When the cast does return a number, no `int` can equal 3000000000, so the helper reports the stored value. NaN is reported too, because NaN compares unequal to everything. These are the bounds where the converted number is least useful, so it helps that the saved one can still be read.

The two new fields carry no `DataMember` attribute, in the same way as `_opt`, so they are not serialized with the tag and the saved format stays as it is. They are nullable and need no initializer, which suits an object that a serializer may create without running field initializers. Null means that loading did not alter the bound, whether the tag was created in code, was loaded with integer bounds or was converted exactly.

The properties describe what the load did, not the current state of the bounds. If someone later corrects the maximum, `StoredMaxValue` still returns the number from the file, and the property comments say so. I considered clearing the values when the tag is serialized, but serialization may serve purposes other than a final save, and it may also fail afterwards. A record that disappears at that point would be harder to rely on than one that lasts as long as the instance. Cloning assigns fields such as `_minValue` and `_maxValue` one by one, so a copy probably starts with no record, which fits a value that describes one particular load.

I make the properties public because the alarms editor, which is a separate project, already works with `TagNumeric` directly, and an editor is the likely place for a warning. They are read-only, since only deserialization has anything to put there. I do not add them to the `ITagNumeric` interface, because that would force every other implementation to supply them. It still has to be checked whether any property grid lists the public members of a tag automatically, because the new ones would then show up there as well. The header comment describes the rebuilding of Float bounds, so it should also mention where the saved value can be read.

A test should load Integer tags with Float bounds and pin down both sides of the comparison. With 0 and 10.5 it should expect bounds of 0 and 10, a null `StoredMinValue`, a `StoredMaxValue` of 10.5 and a true flag. With 0 and 100 it should expect no report at all. A minimum of -2.5 covers truncation towards zero and also proves that the minimum is recorded in its own property. Finally, serializing the converted tag and loading the result should give the same integer bounds with nothing reported, which shows that the record does not reach the saved data.

@@ -4,7 +4,8 @@
  * ProtoBuf subtypes. Before serialization, every alarm field that is null gets a default instance.
  * After deserialization, Float bounds on an Integer tag are rebuilt as integer properties and a
  * missing enumeration alarm is created. InitLocal then runs, and InitOptional runs at
- * serialization outside runtime and at deserialization in runtime.
+ * serialization outside runtime and at deserialization in runtime. A Float bound whose value
+ * changes in that rebuild stays readable through StoredMinValue or StoredMaxValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +85,18 @@
         /// </summary>
         bool _opt;
 
+        /// <summary>
+        /// The Float minimum that Deserialized could not convert exactly, otherwise null. Not a
+        /// data member, so it is not serialized with the tag.
+        /// </summary>
+        double? _storedMinValue;
+
+        /// <summary>
+        /// The Float maximum that Deserialized could not convert exactly, otherwise null. Not a
+        /// data member, so it is not serialized with the tag.
+        /// </summary>
+        double? _storedMaxValue;
+
         #endregion
 
         #region constructor
@@ -99,6 +112,36 @@
                 return;
 
             InitLocal();
+        }
+
+        #endregion
+
+        #region bounds changed on load
+
+        /// <summary>
+        /// The saved Float minimum of an Integer tag, if converting it to an integer on load
+        /// changed its value; otherwise null. Later changes of the minimum do not affect it.
+        /// </summary>
+        public double? StoredMinValue
+        {
+            get { return this._storedMinValue; }
+        }
+
+        /// <summary>
+        /// The saved Float maximum of an Integer tag, if converting it to an integer on load
+        /// changed its value; otherwise null. Later changes of the maximum do not affect it.
+        /// </summary>
+        public double? StoredMaxValue
+        {
+            get { return this._storedMaxValue; }
+        }
+
+        /// <summary>
+        /// True if loading this tag changed the value of its minimum, its maximum or both.
+        /// </summary>
+        public bool AreBoundsChangedOnLoad
+        {
+            get { return this._storedMinValue.HasValue || this._storedMaxValue.HasValue; }
         }
 
         #endregion
@@ -156,7 +199,11 @@
                 // an Integer property holding the value cast to int.
                 if (this._minValue.Type == EnumTagType.Float)
                 {
-                    var ivalue = (int)this._minValue.ValueScript;
+                    var stored = this._minValue.ValueScript;
+                    var ivalue = (int)stored;
+                    // Recorded before Dispose, because only the old property still holds the
+                    // Float value.
+                    this._storedMinValue = GetChangedBound(Convert.ToDouble(stored), ivalue);
                     // The old property is disposed before the field is replaced, so the replaced
                     // instance is not left undisposed.
                     this._minValue.Dispose();
@@ -171,7 +218,10 @@
             {
                 if (this._maxValue.Type == EnumTagType.Float)
                 {
-                    var ivalue = (int)this._maxValue.ValueScript;
+                    var stored = this._maxValue.ValueScript;
+                    var ivalue = (int)stored;
+                    // Recorded before Dispose, as for the minimum.
+                    this._storedMaxValue = GetChangedBound(Convert.ToDouble(stored), ivalue);
                     this._maxValue.Dispose();
                     this._maxValue = new TagProperty(this);
                     this._maxValue.Init(Type, 1);
@@ -192,6 +242,19 @@
                 InitOptional(null);
         }
 
+        /// <summary>
+        /// Returns the stored bound if the converted one differs from it, otherwise null.
+        /// </summary>
+        private static double? GetChangedBound(double stored, int converted)
+        {
+            // A bound such as 100.0 converts exactly and is not reported. NaN and values outside
+            // the int range never equal the converted value, so they are always reported.
+            if (stored == converted)
+                return null;
+
+            return stored;
+        }
+
         #endregion
     }
 }
